A T section can only be created in standard form, and every new instance made from one also starts standard. Code that wants an inverted T has to set the flag afterwards each time. Let a T section start out reversed, and let new instances keep that starting form.

The only constructor of ParametricCS_T takes no arguments and registers CSParameter_IsReversed with BoolValue fixed at false, so a T section is in standard form until someone sets the flag. CreateNewInstance calls that same constructor, so whatever form the source object was meant to offer, the new one is standard again. Code that wants to offer an inverted T as a ready starting point has no way to say so, and a flag set by hand is lost at the next CreateNewInstance.

I add a constructor that takes the starting form and let the parameterless one chain to it with false. An optional argument on the existing constructor would be shorter, but the class would then have no true parameterless constructor, which matters if anything creates it by reflection or through a new() constraint. ParametricCSHandler builds its entry with new ParametricCS_T(), and that call keeps compiling and keeps giving a standard T.

The starting form also has to survive CreateNewInstance, so I keep it in a readonly field. I considered passing on the current flag value instead, but that would make the result depend on what a user last entered on the source object. The new instance should have fresh parameters, so it returns to the starting form and ignores later changes to the flag. The summary on CreateNewInstance promises a reset to false, which is no longer true for every object, so its wording changes too.

With new ParametricCS_T(), the flag starts false and CreateNewInstance gives false, both now and afterwards. With new ParametricCS_T(true), which does not compile today, the flag starts true and CreateNewInstance gives another section starting at true. A test should pin down both cases, plus a standard T whose flag is switched on before CreateNewInstance: the new instance must still start at false. It should also check that a reversed start reads back from the parameter as 1, which I expect but which depends on the parameter class.

@@ -12,7 +12,15 @@
 {
     public class ParametricCS_T : ParametricCS
     {
-        public ParametricCS_T() : base(ECrossSectionShapeEx.ECSS_T)
+        // The form this section starts in. Later changes of the IsReversed flag do not affect it.
+        private readonly bool startReversed;
+
+        public ParametricCS_T() : this(false) { }
+
+        /// <summary>
+        /// Creates a T section that starts in reversed form if startReversed is true.
+        /// </summary>
+        public ParametricCS_T(bool startReversed) : base(ECrossSectionShapeEx.ECSS_T)
         {
             RegisterCSParameter(new CSParameter_h()
             {
@@ -43,11 +51,12 @@
                 Description = "Fillet radius (for rolled process only)"
             });
 
-            // The flag starts as false, so a new T section is sent in standard form until the flag
-            // is set.
+            // The flag starts as false unless a reversed start was asked for, so by default a new
+            // T section is sent in standard form until the flag is set.
+            this.startReversed = startReversed;
             RegisterCSParameter(new CSParameter_IsReversed()
             {
-                BoolValue = false
+                BoolValue = startReversed
             });
         }
 
@@ -58,9 +67,10 @@
         public new ECrossSectionShapeEx Shape { get => base.Shape; }
 
         /// <summary>
-        /// The new instance gets its own parameters, with IsReversed reset to false.
+        /// The new instance gets its own parameters, with IsReversed reset to the starting form
+        /// of this instance.
         /// </summary>
-        public override ParametricCS CreateNewInstance() => new ParametricCS_T();
+        public override ParametricCS CreateNewInstance() => new ParametricCS_T(startReversed);
 
         public override string ToString() => base.ToString();
 
